The numerical linearization in the nonlinear optimizer uses only one-sided forward differences. Their error grows in proportion to the step: for f = x² at x = 1 with a step of 0.01, the slope comes out as 2.01 instead of 2. That error then enters every linearized A and B matrix on every pass. Users who supply step vectors instead of exact gradients should be able to opt into central differences, which cost the same number of function calls per entry and are far more accurate. Forward differences must stay the default, and the run output should say which scheme was used.

When the model is built with the incM/incX constructors, GetDiscreteMatricesAtStep fills A and B by forward differences. For each entry it shifts one component of State[k] or OpenLoopInput[k] by the matching step. It evaluates Functions[i] at the shifted point and at the unshifted point, and divides the difference by the step. The doc comment already gives the example: f_i = x_j², x_j = 1, h = 0.01 gives (1.0201 − 1) / 0.01 = 2.01. That 0.01 of error is the first-order truncation term, about h times half the second derivative. It lands in every entry of every linearized matrix at every step k and on every pass of RunOptimization.

The user's only remedy today is a smaller step. That runs into floating-point cancellation quickly, because the two function values agree in more and more leading digits. A central difference, (f(p + h e_j) − f(p − h e_j)) / 2h, cancels the first-order term, so its error shrinks with h². For x² at x = 1 with h = 0.01 it gives (1.0201 − 0.9801) / 0.02 = 2 exactly. For x³ it gives (1.030301 − 0.970299) / 0.02 = 3.0001, where the forward scheme gives 3.0301. The present code already calls Functions[i] twice per entry, once shifted and once at the base point. The central scheme also needs two calls, so it costs nothing extra.

I want this as an opt-in. Forward differences have to remain the default so that every existing construction, including the three in the sequential-quadratic factory, keeps producing the same matrices bit for bit. I considered a new constructor parameter. The constructors already form a chain of overloads, and one relies on casts to stay unambiguous with null arguments. Another optional parameter there invites new ambiguities and changes signatures callers depend on. Config takes a ControlCase defined elsewhere, which I should not reshape for this. So I will add a small chaining method, UseCentralDifferences, that sets a private flag and returns this. I will also add a read-only IsCentralDifference property so callers and tests can query the mode.

The method returns NonLinear rather than INonLinearQ, because the interface lives elsewhere and I am not extending it. The class is internal and the factory constructs it directly, so a caller that wants central differences can write new NonLinear(...).UseCentralDifferences() before handing the object on.

Enabling central differences on an object built with gradient delegates is meaningless, since isGradientDelegate routes every entry to GradientsForState or GradientsForControl. I would rather fail loudly there than silently ignore the request. UseCentralDifferences(true) in gradient mode therefore throws InvalidOperationException. By the time anyone can call the method, the constructor body has already set isGradientDelegate, so the check is reliable. Calling it with false is always allowed and simply restores the default.

In the A loop I keep the structure the way it is. I build the shift vector x with only component j set to incX[j], then evaluate the shifted value once into fPlus. The flag then chooses the second term and the divisor. Central mode subtracts Functions[i] at (State[k] − x).Vector and divides by 2 * incX[j]. Forward mode subtracts the value at State[k] and divides by incX[j], exactly as now. The existing comment about only component j being shifted stays true in both modes. I add a short note saying the central branch also shifts downward. The B loop gets the same treatment with m and incM[j], differencing in the control.

Subtraction of vectors with .Vector is already used in GetDesirableStateAtStep and GetDesirableControlAtStep, so State[k] − x and OpenLoopInput[k] − m follow an established pattern rather than a new API. Both fPlus locals sit in separate else blocks inside separate loops, so they do not clash.

I also considered folding both loops into one helper that takes a control shift and a state shift. That would make the forward path evaluate Functions[i] at OpenLoopInput[k] plus a zero vector instead of at OpenLoopInput[k] itself. The result is numerically the same except for signed zeros. It still perturbs a path I promised to leave untouched, and it moves more code than the feature needs. Keeping the ternary inline leaves the forward expression character for character what it was.

Comments that this change would make false need updating. The file header says the linearization uses exact gradients or forward differences and that the constructor fixes which. That is now incomplete: the constructor fixes delegates versus differences, and the difference scheme can be switched afterwards. The doc on GetDiscreteMatricesAtStep describes only the forward formula and its 2.01 example, so I will extend it with the central formula and the 2 result for the same inputs. The remark in the forward-difference constructor doc still holds in central mode. A zero step gives (f − f) / 0 = NaN there too.

OutputExecutionDetails prints "Exact" or "Numerical" followed by " gradients computing.". When central differences are on, I will print "Numerical central-difference" instead, so the log says which scheme produced the run. With the flag off the text is unchanged, and the exact-gradient text is unchanged in every case.

There are edge cases to keep in mind. Central differences evaluate Functions[i] below the current point. A model defined only on one side of a boundary, such as a square root at zero state, could return NaN where the forward scheme did not, so it stays opt-in rather than becoming the default. Step vectors keep their meaning as the half-width of the stencil, so existing incM and incX values can be reused unchanged. The stop condition, cost computation and Euler step in CalculateStateAtNextStep are untouched. Only the linearization changes, and the optimizer simply converges on more accurate A and B matrices.

A test should pin down several things. A fresh instance reports IsCentralDifference as false and produces the same A and B as today for a quadratic model. After UseCentralDifferences(), the A entry for x² at x = 1 with a step of 0.01 equals 2 within rounding, while forward mode still gives 2.01. A B entry for a control-quadratic term behaves the same way. Calling UseCentralDifferences() on an instance built with gradient delegates throws. Calling UseCentralDifferences(false) restores the forward result. The output line contains "central-difference" only when the flag is set.

@@ -3,8 +3,10 @@
  * delegate per state component. It reuses the Tracking and Base machinery. At each step k the
  * overrides supply matrices linearized about the current trajectory, held in OpenLoopInput and
  * State, together with the offsets of the desired values from that trajectory. The linearization
- * uses either exact gradient delegates or forward differences with fixed step vectors, and the
- * constructor chosen fixes which. RunOptimization repeats the inherited pass and recomputes the
+ * uses either exact gradient delegates or finite differences with fixed step vectors, and the
+ * constructor chosen fixes which. Finite differences are forward by default and can be switched to
+ * central differences, which cancel the first-order error at the same number of function calls.
+ * RunOptimization repeats the inherited pass and recomputes the
  * cost until a stop delegate says otherwise.
  */
 using System;
@@ -30,6 +32,13 @@
         private Vector incM, incX;
 
         private bool isGradientDelegate;
+
+        private bool isCentralDifference;
+
+        /// <summary>
+        /// True when the numerical linearization uses central rather than forward differences.
+        /// </summary>
+        public bool IsCentralDifference => isCentralDifference;
 
         /// <summary>
         /// Passes each single Q, Z, r and u to SQ.CreateList with the length of the initial state
@@ -152,8 +161,10 @@
         /// <summary>
         /// Each entry is the partial derivative of Functions[i], either from a delegate or by
         /// forward difference (f_i(m, x + h e_j) - f_i(m, x)) / h. For example, with f_i = x_j²,
-        /// x_j = 1 and h = 0.01 this gives (1.0201 - 1) / 0.01 = 2.01. A is dimensionX by
-        /// dimensionX, and B is dimensionX by dimensionM with its differences taken in the control.
+        /// x_j = 1 and h = 0.01 this gives (1.0201 - 1) / 0.01 = 2.01. With central differences
+        /// enabled the entry is (f_i(m, x + h e_j) - f_i(m, x - h e_j)) / 2h, which gives
+        /// (1.0201 - 0.9801) / 0.02 = 2 for the same inputs. A is dimensionX by dimensionX, and B
+        /// is dimensionX by dimensionM with its differences taken in the control.
         /// </summary>
         protected override (Matrix matrixD, Matrix matrixG) GetDiscreteMatricesAtStep(int k)
         {
@@ -173,7 +184,12 @@
                         // Only component j is shifted by its step, so the difference isolates the
                         // effect of that state component.
                         x[j] = incX[j];
-                        A[i, j] = (Functions[i](OpenLoopInput[k], (State[k] + x).Vector) - Functions[i](OpenLoopInput[k], State[k])) / incX[j];
+                        var fPlus = Functions[i](OpenLoopInput[k], (State[k] + x).Vector);
+                        // Central mode also shifts component j down by the same step and divides
+                        // by twice the step, which cancels the first-order error term.
+                        A[i, j] = isCentralDifference
+                            ? (fPlus - Functions[i](OpenLoopInput[k], (State[k] - x).Vector)) / (2 * incX[j])
+                            : (fPlus - Functions[i](OpenLoopInput[k], State[k])) / incX[j];
                     }
 
                 }
@@ -192,7 +208,10 @@
                     {
                         var m = new Vector(dimensionM);
                         m[j] = incM[j];
-                        B[i, j] = (Functions[i]((OpenLoopInput[k] + m).Vector, State[k]) - Functions[i](OpenLoopInput[k], State[k])) / incM[j];
+                        var fPlus = Functions[i]((OpenLoopInput[k] + m).Vector, State[k]);
+                        B[i, j] = isCentralDifference
+                            ? (fPlus - Functions[i]((OpenLoopInput[k] - m).Vector, State[k])) / (2 * incM[j])
+                            : (fPlus - Functions[i](OpenLoopInput[k], State[k])) / incM[j];
                     }
                 }
             }
@@ -250,10 +269,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Switches the numerical linearization between forward differences, the default, and
+        /// central differences (f_i(p + h e_j) - f_i(p - h e_j)) / 2h. Both schemes call Functions
+        /// twice per matrix entry, and the steps in incM and incX keep their meaning. Enabling it
+        /// on an instance built with gradient delegates throws, because those never difference.
+        /// Returns this for chaining.
+        /// </summary>
+        public NonLinear UseCentralDifferences(bool isCentral = true)
+        {
+            if (isCentral && isGradientDelegate)
+            {
+                throw new InvalidOperationException(
+                    "Central differences apply only when gradients are computed numerically.");
+            }
+            isCentralDifference = isCentral;
+            return this;
+        }
+
         public INonLinearQ OutputExecutionDetails(bool isExactGradient)
         {
             string casePrefix = $"Case {Id} ";
-            string s = isExactGradient ? "Exact" : "Numerical";
+            string s = isExactGradient ? "Exact" : isCentralDifference ? "Numerical central-difference" : "Numerical";
             Console.WriteLine(casePrefix + s + " gradients computing.");
             Console.WriteLine($"{casePrefix}Num. of steps = {NumOfIterations}");
             // After a single pass there is no meaningful cost change, so the constancy flags from
